When an entity has a custom view but its schema cannot be loaded, the view page records the failure and never shows it. The record appears under a title that is just the entity key, with no hint that something went wrong and no way to try again short of leaving or reloading. Please show the failure as a warning above the record, with a button that repeats only the schema load and leaves the open view as it is. The warning should go away once a load succeeds, and a late answer for a previously opened entity must not affect the current page.

The gap sits between two pieces of this page. The end of OnParametersSetAsync catches a failing ResolveEntitySchemaAsync and writes a message into _error, localized for KeyNotFoundException and the raw exception message otherwise. The branch that renders the DynamicComponent does not look at _error at all, and its comment says so: a schema-load failure sets the field but does not block the branch, and only the title falls back to EntityKey. So the message is produced and then dropped.

Not blocking the view is the right choice and I want to keep it. The schema serves only the title here, and a record that can be shown should be shown. What is missing is telling the user, and offering a second attempt. Today a second attempt only happens by accident, when parameters are set again while _schema is still null.

Take KhachHang with record KHVIEW, and suppose the repository throws an exception whose message is "timeout". Under the present lines _error becomes "timeout", _customViewType is set, the custom view renders, and the title shows KhachHang where the schema title belongs. Nothing on the page contains the word timeout. Under the new lines the same view renders with the same title fallback, and above it stands a warning reading "timeout" with a retry button.

The simplest idea is to print _error above the DynamicComponent whenever it is non-empty. I decide against sharing the field. _error is also set for a blank key and for an entity without a view, where the page has nothing to show. One field with two meanings, told apart only by whether a type was resolved, is what let this failure go unnoticed. A separate _schemaError makes the non-blocking case explicit, and _error keeps the two blocking ones.

There is also a stale-message trap. _error is cleared only inside the block that runs when the entity key changes. If the load fails for the first record and succeeds for the second record of the same entity, the old message stays in the field. That is harmless while nobody displays it, but it would be wrong as soon as somebody does. So the outcome of each load has to replace the previous outcome, success included. I therefore gather schema and error in locals and publish both together at the end of the load.

Retry needs the load in a method of its own, so the try and its two catch clauses move into LoadSchemaAsync, and OnParametersSetAsync calls it when _schema is null. That keeps what the ??= gives today: a loaded schema is reused for further records of the same entity, and a failed one is attempted again at the next parameter update. The two catch clauses keep their texts, so the unknown-entity message is still the localized one.

Overlapping loads deserve care, because a button makes them more likely. The present ??= has a weakness of this kind already. It checks _schema, awaits, and then assigns, whatever entity is current by then. If KhachHang is slow, the user moves to HangHoa and its answer arrives first, the KhachHang schema lands afterwards and HangHoa gets the wrong title. A late failure would be worse now, since it would put a visible warning over an entity that loaded fine.

I solve that with a counter, _schemaLoadId. Each load takes the next number and publishes only if its number is still the latest. Comparing entity keys instead would nearly work, but going from one entity to another and back would leave two loads with equal keys, and the older could still overwrite the newer. The entity-change block also advances the counter, because an entity without a view starts no load, and without that step a pending answer could still slip in. In the example above, the late KhachHang answer carries an outdated number and is dropped, so HangHoa keeps its title.

While a retry runs I leave the warning in place and disable the button. Clearing the message first would make the page jump up and, if the second attempt fails too, jump back down. On success _schemaError becomes null, so the warning disappears and the title gets the schema's title on the same render. RetrySchemaAsync also returns early when a load is running or there is no failure left, which covers a click that was already on its way when the state changed.

The custom view must survive all this. It is keyed with _renderKey, and neither a retry nor the warning touches the entity or the record, so Blazor should keep the same component instance. Wrapping the warning in a region gives it its own sequence numbers and avoids squeezing a dozen values between the existing ones. The DynamicComponent moves to 22 and upwards so that the numbers keep rising in source order. Reloading the whole page from the button would be shorter, but it would throw away whatever the user has open in the view.

The button needs a label. I ask the localizer for Shared_Button_Retry, in line with the naming of the other shared texts, but whether that entry exists in the resources still has to be checked. A missing entry would normally show the key itself to the user, so I fall back to a Vietnamese text when the localizer reports ResourceNotFound. Once the entry exists, the fallback simply stops being used.

One consequence is worth stating plainly: the raw text of an unexpected exception now reaches the page. The comment on the catch clauses already describes that as the intended behaviour, so I keep the text rather than inventing another wording. For an unknown entity I offer the retry as well, since the entity may be registered in the meantime and a second rule for hiding the button would buy little.

Nothing changes for pages that load properly. _schemaError is null there, also while the first load is still pending, so the region is never opened and the output is the view alone, as before. Existing tests open this page for KhachHang with KHVIEW and for HangHoa with PV-A, passing only those two parameters, and that keeps working because I add no component parameter. The comments that mention the ??= and the silent failure have to be brought up to date as well.

Tests should pin a few things. A repository that throws once must give a warning with its message while the custom view is still present, and clicking retry must remove the warning and bring in the schema title without creating a new view instance. A KeyNotFoundException must show the localized text. Failing on one record and succeeding on the next of the same entity must leave no warning. Finally, two entities whose answers arrive in reverse order must end with the title of the one currently open.

@@ -4,6 +4,8 @@
  * trimmed entity key changes, compared case-insensitively. It then loads the entity schema, which
  * is used here only for the page title. BuildRenderTree picks one of three states from
  * _customViewType and _error: a spinner, a warning with a back-to-list button, or the custom view.
+ * A failed schema load is kept apart in _schemaError: it puts a warning with a retry button above
+ * the custom view instead of replacing it. Only the latest schema load may publish its outcome.
  * The child view receives only PrimaryKey and is keyed on entity plus record, so switching records
  * rebuilds it.
  */
@@ -82,6 +84,10 @@
     /// selects the render state.
     /// </summary>
     private Type? _customViewType;
+    /// <summary>
+    /// Message for the cases that leave no view to show: a blank entity key or an entity without a
+    /// custom view. A failed schema load goes to _schemaError instead.
+    /// </summary>
     private string? _error;
     /// <summary>
     /// Holds the trimmed entity key that _customViewType was last resolved for. State is reset only
@@ -90,10 +96,24 @@
     /// </summary>
     private string? _resolvedForEntityKey;
     /// <summary>
-    /// Cleared whenever the entity key changes, so the ??= in OnParametersSetAsync reloads the
-    /// schema for the new entity.
+    /// Cleared whenever the entity key changes, so OnParametersSetAsync loads the schema for the
+    /// new entity.
     /// </summary>
     private EntitySchema? _schema;
+    /// <summary>
+    /// Message of the last finished schema load if it failed, otherwise null. Does not block the
+    /// custom view; it only adds the warning above it.
+    /// </summary>
+    private string? _schemaError;
+    /// <summary>
+    /// True while the current schema load is running. Disables the retry button.
+    /// </summary>
+    private bool _schemaLoading;
+    /// <summary>
+    /// Number of the latest schema load. A load that finishes with an older number has been
+    /// superseded and its outcome is dropped.
+    /// </summary>
+    private int _schemaLoadId;
 
     private IDictionary<string, object?>? _viewParameters;
     private string? _viewParametersKey;
@@ -174,17 +194,55 @@
             return;
         }
 
-        // A view type exists. A schema-load failure sets _error but does not block this branch;
-        // only the title then falls back to EntityKey.
-        builder.OpenComponent<DynamicComponent>(21);
-        builder.AddComponentParameter(22, "Type", _customViewType);
-        builder.AddComponentParameter(23, "Parameters", ViewParameters);
+        // A view type exists. A schema-load failure does not block this branch: the title falls
+        // back to EntityKey and a warning with a retry button appears above the view.
+        if (_schemaError != null)
+        {
+            // The region gives the warning its own sequence numbers, apart from the view below.
+            builder.OpenRegion(21);
+            BuildSchemaWarning(builder, _schemaError);
+            builder.CloseRegion();
+        }
+
+        builder.OpenComponent<DynamicComponent>(22);
+        builder.AddComponentParameter(23, "Type", _customViewType);
+        builder.AddComponentParameter(24, "Parameters", ViewParameters);
         // Keying on entity plus record makes Blazor discard and recreate the custom view when
         // either value changes, instead of carrying its state over to another record.
         builder.SetKey(_renderKey);
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders a schema-load failure together with a button that repeats only the schema load, so
+    /// the custom view below stays as the user left it.
+    /// </summary>
+    private void BuildSchemaWarning(RenderTreeBuilder builder, string message)
+    {
+        // Without a resource entry the localizer returns the key itself, which is no button label.
+        var retryText = L["Shared_Button_Retry"];
+        var retryLabel = retryText.ResourceNotFound ? "Thử lại" : retryText.Value;
+
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "Class", "ma-4");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.AddContent(4, message);
+            alert.OpenComponent<MudButton>(5);
+            alert.AddComponentParameter(6, "Class", "ml-4");
+            alert.AddComponentParameter(7, "Variant", Variant.Text);
+            alert.AddComponentParameter(8, "Disabled", _schemaLoading);
+            alert.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetrySchemaAsync));
+            alert.AddAttribute(10, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(11, retryLabel);
+            }));
+            alert.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         // Case-insensitive comparison means "Customer" and "customer" share one resolution.
@@ -195,6 +253,11 @@
             _customViewType = ViewResolver.TryResolve(ek); // null nếu không có view tùy biến
             _schema = null;
             _error = null;
+            _schemaError = null;
+            _schemaLoading = false;
+            // Supersedes a load still running for the previous entity, even when the new entity
+            // has no view and therefore starts no load of its own.
+            _schemaLoadId++;
         }
 
         // This check runs after the reset above, so a blank key still clears state left over from
@@ -211,21 +274,56 @@
             return;
         }
 
+        // A loaded schema is kept across parameter updates for the same entity. After a failed
+        // load it is still null, so the next record viewed tries again.
+        if (_schema == null)
+            await LoadSchemaAsync(ek);
+    }
+
+    /// <summary>
+    /// Repeats the schema load for the current entity. Does nothing when a load is already running
+    /// or no failure is left, which covers a click that arrives after the state has changed.
+    /// </summary>
+    private Task RetrySchemaAsync()
+    {
+        if (_schemaLoading || _schemaError == null || string.IsNullOrEmpty(_resolvedForEntityKey))
+            return Task.CompletedTask;
+
+        return LoadSchemaAsync(_resolvedForEntityKey);
+    }
+
+    /// <summary>
+    /// Loads the schema and publishes schema and error together, so a success also clears the
+    /// message of an earlier failure. That message stays visible until the new outcome is known.
+    /// </summary>
+    private async Task LoadSchemaAsync(string entityKey)
+    {
+        var loadId = ++_schemaLoadId;
+        _schemaLoading = true;
+
+        EntitySchema? schema = null;
+        string? error = null;
         try
         {
-            // The ??= keeps the schema across parameter updates for the same entity, so only the
-            // first record viewed for an entity queries the repository.
-            _schema ??= await SchemaMenuRepository.ResolveEntitySchemaAsync(ek);
+            schema = await SchemaMenuRepository.ResolveEntitySchemaAsync(entityKey);
         }
         catch (KeyNotFoundException)
         {
             // An unknown entity is reported with a localized message. Any other failure, below,
             // shows the raw exception message.
-            _error = L["EntityList_UnknownEntity", ek].Value;
+            error = L["EntityList_UnknownEntity", entityKey].Value;
         }
         catch (Exception ex)
         {
-            _error = ex.Message;
+            error = ex.Message;
+        }
+
+        // A newer load or another entity may have taken over during the await.
+        if (loadId == _schemaLoadId)
+        {
+            _schema = schema;
+            _schemaError = error;
+            _schemaLoading = false;
         }
     }
 
